When the racks are reported back in, the transport dialog sends the final ASTM results and then shuts the device down. If one vial's results cannot be prepared or sent, everything after it is abandoned: the remaining vials, closing the database and the power-off. A further racks report during the shutdown also starts the sequence again or changes the screen underneath it. A failing vial should not stop the rest or the shutdown. The operator should be told which vial positions were not sent, the service log should say why, and racks reports during shutdown should be ignored.

The last phase of this dialog does two very different jobs in one place. SetPhase is a switch that sets buttons and labels, yet its phaseRennodexIsReady case also sends results to the remote side, suspends the work packages, closes the database, asks for the power to be turned off and finally calls OS_Access.Shutdown. RacksAreIn simply calls SetPhase with that value, so a single report from the instrument sets off the whole irreversible run.

The first weakness is the ASTM loop. It goes through vial positions 1 to 16, looks up the vial status and the patient, composes a message and sends it if it is not null. Nothing in that case catches an exception, so a problem with any one vial leaves the loop and the whole case with it. The steps behind the loop matter more than the loop itself: a result that cannot be sent is a pity, but a database left open on an instrument that is about to be shipped is worse.

Take ASTM as the protocol and let composing the message for position 5 throw. Today positions 1 to 4 are handled, the exception escapes to whoever called RacksAreIn, and positions 5 to 16 are never sent. SuspendAllWorkpackages, ForceCloseDatabase, the power-off prompt and the shutdown are never reached. With the new code position 5 is noted, positions 6 to 16 are still tried, and the shutdown carries on. The operator then reads "Final results were not sent for vial position(s) 5" before the usual prompt.

The second weakness is re-entry. The case calls Application.DoEvents and then opens a modal dialog, and both let further messages through while the method is still on the stack. If the owner delivers the instrument's reports on the same thread, which is probably so, a second racks-in report can arrive while the power-off prompt is waiting. Today that runs the case from the top: with ASTM it goes through all 16 positions again, after the database has been closed, and it ends by opening another prompt over the first.

A racks-out report in that window is harmful too. RacksAreOut goes straight to its own phase, whatever the form is doing, so it would replace the labels of the final phase while the device is waiting to be switched off. I therefore want both report methods to know that the shutdown has begun. In the second example, a repeated racks-in report with the prompt open now returns at once, and a racks-out report leaves the screen alone.

I solve this by taking the shutdown out of SetPhase. The phase case keeps only the control settings it has now, a new ShutDownInstrument method holds the sequence, and SendFinalResults holds the loop. Wrapping the existing loop in a single try block would be shorter, but it would still lose every vial after the first bad one. The try therefore sits inside the loop, around the work for one position.

SendFinalResults returns the failed positions as a list, which is empty when nothing failed or when the protocol is not ASTM. The reason for each failure goes to the service log through LogMaster.AppendServiceLog, in the same date format as the existing shut-down line. That record is worth having because the device is switched off moments later and the on-screen message goes with it. I log the position and the exception message, and I deliberately add no patient identifier of my own.

A null message still means that there is nothing to send for that vial, so it must not count as a failure. The loop keeps that test as it is and records a position only when something throws. Whether SendEventsToRemote throws when the connection is down, or merely queues the message, still has to be checked. If it queues, such a vial is not reported here, and this form has no sign from which it could tell.

The moment for telling the operator needs some thought. Showing the message right after the loop would be natural, but a modal dialog that nobody answers would then hold the database open, which is just what I want to avoid. So the message comes after ForceCloseDatabase, the log line and DoEvents, and before the power-off prompt. All failed positions go into one message, so a dead link gives one dialog and not sixteen.

I considered offering a second attempt at the failed vials. That would need the database to stay open while the operator decides, and it would turn a plain sequence into a loop with a question in it. The aim here is that the device always gets to a clean stop and that the loss is known, so a retry can wait for a separate decision.

The flag that marks a running shutdown needs a way back. If SuspendAllWorkpackages or ForceCloseDatabase throws, the exception leaves the method today, and a later racks-in report can run the sequence again. A flag that stayed set would take that chance away and leave the form stuck. ShutDownInstrument therefore clears it and rethrows, so the caller gets the same exception as before and a new report can try again. That new attempt also sends the results from position 1 once more, just as it does now.

The order of the remaining steps stays as it is: suspend, change the labels, close the database, write the log line, disable Cancel, let the screen paint, prompt, shut down. Disabling Cancel could have moved into the phase case with the other controls, but then it would happen before the database is closed, and a failed close would leave the operator without that button. I leave it where it is and say so in a comment.

RacksAreOut and RacksAreIn keep their names and signatures, and FormInitial exposes this form through a public property, so code that goes through that property compiles as before. When every vial succeeds, the operator sees no difference. The new message is plain English text, whereas the prompt takes its text from LocRM; adding a translated entry means touching resources elsewhere and can follow later. The one-argument form of FormYesNo.ShowDialog should be confirmed to wait for the operator, because the prompt comes directly after it.

A test with a stand-in controller should pin down four things. A throw at one position must still lead to fifteen other attempts, one suspend, one close and one shutdown, with only the failed position named. A null message must produce neither a send nor a warning. A racks-in or racks-out report raised while the prompt is open must change nothing. Finally, a throw from ForceCloseDatabase must reach the caller, and the next racks-in report must start the sequence again. The OS_Access.Shutdown call probably needs a seam before any of this can run on a desk machine, so until then these are checks to do by hand.

@@ -3,12 +3,15 @@
  * shutting the device down. On load it asks the view controller to suspend transport mode and then
  * waits. The owner calls RacksAreOut and RacksAreIn as the instrument reports, and SetPhase
  * switches buttons and labels to match. Done asks the controller to prepare for shipping, Cancel
- * asks it to unshield, and the final phase sends outstanding ASTM results, closes the database and
- * powers off. The form registers itself with FormInitial when it gets focus and unregisters when
+ * asks it to unshield. When the racks are reported back in, the form sends outstanding ASTM
+ * results, closes the database, names any vial whose results could not be sent and powers off;
+ * racks reports that arrive meanwhile are ignored. The form registers itself with FormInitial when
+ * it gets focus and unregisters when
  * closing.
  */
 using MILEDEX.Common.GUI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +46,12 @@
 		private string currentRackCode;
 
 		private DialogForm lastDialog;		// Which window should be open when leaving this one
+
+		/// <summary>
+		/// True while the shutdown sequence runs. The sequence pumps messages, so further racks
+		/// reports can arrive before it has finished.
+		/// </summary>
+		private bool shutdownStarted = false;
 
 		private enum TransportModePhases
 		{
@@ -238,12 +247,11 @@
 		}
 
 		/// <summary>
-		/// Sets the buttons and labels for a phase. phaseRennodexIsReady also sends final results,
-		/// closes the database and powers the device off.
+		/// Sets the buttons and labels for a phase and does nothing else; the work that belongs to
+		/// the last phase is in ShutDownInstrument.
 		/// </summary>
 		private void SetPhase(TransportModePhases DonePhase)
 		{
-			int I;
 			switch (DonePhase)
 			{
 				case TransportModePhases.phaseBefore :
@@ -276,40 +284,14 @@
 				case TransportModePhases.phaseRacksAreIn :
 					break;
 				case TransportModePhases.phaseRennodexIsReady:
-					if (RennodexParameters.Protocol == ExportProtocolEnum.ASTM)
-					{
-						// Vial positions 1 to 16; the patient for each comes from the patient form
-						// by that vial's position.
-						for (I = 1; I <= 16; I++)
-						{
-							VialStatus VS = formInitial.formStatus.FindVialStatus(I);
-							Patient p = new Patient(formInitial.formPatient.GetPatientID(VS.Position));
-							string ASTM_Message = SamplesResults.ComposeASTMFinally(p, VS.Catheter, VS.VialDateTime, I);
-							// A null message means nothing is sent for that vial.
-							if (ASTM_Message != null)
-							{
-								formInitial.theIViewController.SendEventsToRemote(p, formInitial.GetAdmissionFromPatientID(p.PatientID), ASTM_Message, (int) RemoteEventID.reID_CultureFinished);
-							}
-						}
-					}
-
-					// Work packages are suspended and the database closed before the power-off
-					// prompt and shutdown; Done and Cancel are both disabled on the way.
-					formInitial.theIViewController.SuspendAllWorkpackages(true);
+					// Cancel is left alone here; ShutDownInstrument disables it once the database
+					// is closed.
 					coloredButtonDone.Enabled = false;
 					transparentLabelPleaseWait.Visible = false;
 					transparentLabelRemove.Visible = false;
 					transparentLabel2.Visible = false;
 					transparentLabel3.Visible = false;
 					transparentLabel4.Visible = true;
-					formInitial.theIViewController.ForceCloseDatabase();
-					LogMaster.AppendServiceLog(string.Format("{0} - AlleLia shut-down", DateTime.Now.ToString("yyMMdd HH:mm")));
-					coloredButtonCancel.Enabled = false;
-					// Lets the label changes above be painted before the modal dialog blocks.
-					System.Windows.Forms.Application.DoEvents();
-					FormYesNo.ShowDialog(formInitial.LocRM.GetString("strTurnPowerOff"), MessageBoxButtons.OK, true, true);
-					// Reached after the operator acknowledges the dialog.
-					OS_Access.Shutdown(1);
 					break;
 			}
 		}
@@ -382,18 +364,100 @@
 			formInitial.formTransportMode = null;
 		}
 
+		/// <summary>
+		/// Sends the final ASTM results of all vials. A vial that fails is written to the service
+		/// log and does not keep the others from being sent. Returns the positions that failed; the
+		/// list is empty when none did or when the protocol is not ASTM.
+		/// </summary>
+		private List<string> SendFinalResults()
+		{
+			List<string> unsentPositions = new List<string>();
+			if (RennodexParameters.Protocol != ExportProtocolEnum.ASTM)
+			{
+				return unsentPositions;
+			}
+
+			// Vial positions 1 to 16; the patient for each comes from the patient form
+			// by that vial's position.
+			for (int I = 1; I <= 16; I++)
+			{
+				try
+				{
+					VialStatus VS = formInitial.formStatus.FindVialStatus(I);
+					Patient p = new Patient(formInitial.formPatient.GetPatientID(VS.Position));
+					string ASTM_Message = SamplesResults.ComposeASTMFinally(p, VS.Catheter, VS.VialDateTime, I);
+					// A null message means nothing is sent for that vial.
+					if (ASTM_Message != null)
+					{
+						formInitial.theIViewController.SendEventsToRemote(p, formInitial.GetAdmissionFromPatientID(p.PatientID), ASTM_Message, (int) RemoteEventID.reID_CultureFinished);
+					}
+				}
+				catch (Exception ee)
+				{
+					unsentPositions.Add(I.ToString());
+					LogMaster.AppendServiceLog(string.Format("{0} - Final results for vial position {1} not sent: {2}", DateTime.Now.ToString("yyMMdd HH:mm"), I, ee.Message));
+				}
+			}
+			return unsentPositions;
+		}
+
+		/// <summary>
+		/// Sends the final results, suspends the work packages, closes the database and powers the
+		/// device off after the operator has acknowledged the prompt.
+		/// </summary>
+		private void ShutDownInstrument()
+		{
+			shutdownStarted = true;
+			try
+			{
+				List<string> unsentPositions = SendFinalResults();
+
+				// Work packages are suspended and the database closed before any dialog is shown,
+				// so that an unanswered dialog does not hold the database open.
+				formInitial.theIViewController.SuspendAllWorkpackages(true);
+				SetPhase(TransportModePhases.phaseRennodexIsReady);
+				formInitial.theIViewController.ForceCloseDatabase();
+				LogMaster.AppendServiceLog(string.Format("{0} - AlleLia shut-down", DateTime.Now.ToString("yyMMdd HH:mm")));
+				coloredButtonCancel.Enabled = false;
+				// Lets the label changes above be painted before a modal dialog blocks.
+				System.Windows.Forms.Application.DoEvents();
+				if (unsentPositions.Count > 0)
+				{
+					FormYesNo.ShowDialog(string.Format("Final results were not sent for vial position(s) {0}", string.Join(", ", unsentPositions.ToArray())));
+				}
+				FormYesNo.ShowDialog(formInitial.LocRM.GetString("strTurnPowerOff"), MessageBoxButtons.OK, true, true);
+				// Reached after the operator acknowledges the dialog.
+				OS_Access.Shutdown(1);
+			}
+			catch
+			{
+				// Lets the next racks-in report start the sequence again.
+				shutdownStarted = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ignored once the shutdown has started.
+		/// </summary>
 		public void RacksAreOut()
 		{
-			SetPhase(TransportModePhases.phaseRacksAreOut);
-		}
-
-		/// <summary>
-		/// Goes straight to phaseRennodexIsReady, which ends in shutdown; phaseRacksAreIn itself
-		/// changes nothing.
+			if (!shutdownStarted)
+			{
+				SetPhase(TransportModePhases.phaseRacksAreOut);
+			}
+		}
+
+		/// <summary>
+		/// Starts the shutdown, unless it is already running; phaseRacksAreIn itself changes
+		/// nothing.
 		/// </summary>
 		public void RacksAreIn()
 		{
-			SetPhase(TransportModePhases.phaseRennodexIsReady);
+			if (!shutdownStarted)
+			{
+				ShutDownInstrument();
+			}
 		}
 
 		/// <summary>
